The NY IT-112-R summary grid can only be worked with the mouse or by tabbing out to its buttons, because keys pressed in the grid are not tied to any record action. While the grid has focus and no record is open, Insert should add a record, Enter should edit the selected one and Delete should delete, each doing exactly what the matching button does. When a record opens this way, focus should land in its first field. After a delete or a screen reset, the grid should also stay at the row position the user was on, so that someone working through several records keeps their place.

The constructor attaches a single handler to dgvNY112R, and that is DoubleClick. Nothing there connects a key to adding, editing or deleting a record. A user who moves through the rows with the arrow keys therefore has to reach for the mouse, or tab out to a button, each time they want to act on the row they have just found.

The second gap concerns position. Both the reset menu handler and the end of the delete routine call ReloadNY112RSummary and stop there. Neither remembers which row was current before the reload, and neither selects a row afterwards. Refilling a DataGridView usually leaves the first row current, so the user probably goes back to the top each time. That is a small annoyance with a mouse, but with a Delete key it would make every second deletion start with a new search.

For the keys, I add one KeyDown handler for the grid, NY112RGridKeyDown, and attach it next to the DoubleClick handler. It maps Insert, Enter and Delete to the Click handlers of cmdNY112RAdd, cmdNY112REdit and cmdNY112RDelete. Calling those handlers directly has a precedent, because the context menu code already calls cmdNY112RAdd_Click and cmdNY112REdit_Click itself. I pass the matching button as sender, so each handler receives the sender that a real click gives it.

I considered collecting the selected ids in the new handler and sending them straight to the delete routine. That would create a second place that decides which rows go and whether the user is asked first. Going through cmdNY112RDelete_Click keeps one rule for the button and the key, including any confirmation it shows. That handler probably ends in the same delete routine, which is worth checking, because the position handling for the Delete key depends on it.

The handler ignores any key pressed with a modifier. Ctrl+Insert is a copy shortcut in the grid, and Shift+Delete may mean something to the user, so neither should turn into a record action. With e.Modifiers equal to Keys.Control and e.KeyCode equal to Keys.Insert, the handler returns at its first test and leaves Handled alone. The arrow keys, Page Down and every other plain key return at the second test and go on to the grid as they do today.

For the three plain keys I set SuppressKeyPress, and that also sets Handled. A DataGridView has its own reactions to two of them: Enter moves the current cell down a row, and Delete can remove selected rows from the display when the grid allows it. Without suppression, Enter could open row 2 and then move the grid to row 3. Delete could take a row out of the display although the stored record is still there because the user declined.

An open detail group needs care. The comment at the top of cmdNY112RAdd_Click says that Add stays disabled and the delete menu item is switched off while the group is open, so the screen already treats that state as a record in progress. The new handler follows the same idea and does nothing further when gbxNY112R is visible. Otherwise an accidental Enter in the grid could load another record over values that are not yet saved. The keys are still suppressed in that state, so the grid does not react to them by itself either.

Each key also respects the Enabled property of its button. If something on the screen disables cmdNY112RDelete, the Delete key must not become a way around it. Calling the Click handlers directly skips the check that a real click gets from the control, so the handler has to make that check itself.

Opening a record from the keyboard is only useful if typing can continue there. After the action, if gbxNY112R has become visible, I call SelectNextControl on it with a null starting control, which selects the first tab stop inside the group. The visibility test matters for two cases: a Delete, and an Enter that opens nothing because the edit handler did not accept the current selection. In both cases focus stays in the grid. I leave focus alone when the buttons are clicked, because that behaviour is not part of the request.

For the position, I add ReloadNY112RSummaryKeepPlace, which reads the index of CurrentRow, calls ReloadNY112RSummary and then makes the row at that index current and selected. The reset handler and the delete routine call it instead of the plain reload. I prefer this to changing ReloadNY112RSummary itself, since the plain reload also serves other moments, such as filling the screen for the first time, where there is no position to keep.

I restore by index and not by record id. After a deletion the old id no longer exists, and the natural next row is the one that moves up into its place. Take three rows with the second one current, so the index is 1. Under the present lines, deleting it reloads two rows and leaves the selection to the grid. Under the new lines, index 1 still exists after the reload, so the former third row becomes current and selected, and a second press of Delete acts on it.

The last row needs a limit. With three rows and index 2 current, deletion leaves two rows, and index 2 is now out of range. The helper reduces it to Rows.Count - 1, which is 1, so the new last row is selected. Deleting the only record leaves zero rows, and the helper returns before it touches CurrentCell. If there was no current row at the start, the index stays at -1 and the helper only reloads.

CurrentCell cannot be set to a cell in a hidden column, and a grid like this probably keeps its id column hidden. The helper therefore asks Columns.GetFirstColumn for the first visible column and returns if there is none. It then clears the selection and selects the target row explicitly. Assigning a CurrentCell that is already current does not have to change the selection, and I want exactly one selected row at the end.

Tests should pin down that Insert, Enter and Delete each reach their button's action, that a disabled button or an open detail group blocks them, and that a key with a modifier passes through unhandled. They should also cover deleting a middle row, the last row and the only row, plus a reset with a row other than the first one current. One manual check remains for the first tab stop in the detail group, because the place where focus lands depends on the tab order set there.

@@ -3,6 +3,8 @@
  * edit and delete them. Add and Edit show the gbxNY112R detail group. The constructor fills the
  * delivery-state combo from an XML query, attaches the shared context menu and generated buttons,
  * and gives each masked edit field in the detail group its focus, key and double-click handlers.
+ * While the grid has focus and the detail group is closed, Insert, Enter and Delete do the work of
+ * the Add, Edit and Delete buttons.
  * Handlers share state through mstrAction, mstrRecordId and blnErrFlag. Add and Edit set the
  * action and record id before the detail values are reset or loaded, and every delete path ends by
  * recalculating and reloading the summary grid.
@@ -319,6 +321,8 @@
             }
             this.Disposed += new System.EventHandler(this.SYRONO112R_Disposed);
             this.dgvNY112R.DoubleClick += new System.EventHandler(this.dgvNY112R_DoubleClick);
+            // Insert, Enter and Delete in the grid act like the Add, Edit and Delete buttons.
+            this.dgvNY112R.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NY112RGridKeyDown);
             // Runs last, after all the controls and generated buttons exist.
             Tooltip();
         }
@@ -565,15 +569,63 @@
             if (handled)
                 this.lblMainHead.Focus();
         }
+        /// <summary>
+        /// Lets the summary grid be worked from the keyboard: Insert adds, Enter edits and Delete
+        /// deletes, each through the Click handler of the matching button.
+        /// </summary>
+        private void NY112RGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key combined with Shift, Ctrl or Alt keeps the meaning the grid gives it.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.Insert && e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // This also sets Handled, so the grid neither moves down a row on Enter nor removes a
+            // row from its own display on Delete.
+            e.SuppressKeyPress = true;
+            // An open detail group holds a record in progress, which these keys must not replace.
+            if (this.gbxNY112R.Visible)
+            {
+                return;
+            }
+            // The handlers are called directly, so the Enabled state of each button is checked here.
+            if (e.KeyCode == Keys.Insert)
+            {
+                if (this.cmdNY112RAdd.Enabled)
+                {
+                    cmdNY112RAdd_Click(this.cmdNY112RAdd, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (this.cmdNY112REdit.Enabled)
+                {
+                    cmdNY112REdit_Click(this.cmdNY112REdit, e);
+                }
+            }
+            else if (this.cmdNY112RDelete.Enabled)
+            {
+                cmdNY112RDelete_Click(this.cmdNY112RDelete, e);
+            }
+            // When a record was opened, typing continues in the first tab stop of the detail group.
+            if (this.gbxNY112R.Visible)
+            {
+                this.gbxNY112R.SelectNextControl(null, true, true, true, false);
+            }
+        }
         private void SYRONO112R_Disposed(Object sender, System.EventArgs e)
         {
         }
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // Resetting only reloads the summary grid; the detail group's visibility and action
-            // state are left as they are.
-            ReloadNY112RSummary();
+            // Resetting only reloads the summary grid and keeps the current row position; the
+            // detail group's visibility and action state are left as they are.
+            ReloadNY112RSummaryKeepPlace();
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
@@ -650,8 +702,40 @@
                     XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_buss_it_112R' & parent_id='" + strRecId + "'");
                 }
                 CalculateRefundMeter();
-                ReloadNY112RSummary();
-            }
+                // The row that moves up into the deleted position becomes the current one.
+                ReloadNY112RSummaryKeepPlace();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the summary grid and selects the row at the position that was current before.
+        /// When fewer rows remain, the last one is selected; an empty grid is left as it is.
+        /// </summary>
+        private void ReloadNY112RSummaryKeepPlace()
+        {
+            int rowIndex = -1;
+            if (this.dgvNY112R.CurrentRow != null)
+            {
+                rowIndex = this.dgvNY112R.CurrentRow.Index;
+            }
+            ReloadNY112RSummary();
+            if (rowIndex < 0 || this.dgvNY112R.Rows.Count == 0)
+            {
+                return;
+            }
+            if (rowIndex >= this.dgvNY112R.Rows.Count)
+            {
+                rowIndex = this.dgvNY112R.Rows.Count - 1;
+            }
+            // CurrentCell cannot be set to a cell in a hidden column.
+            DataGridViewColumn colFirst = this.dgvNY112R.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colFirst == null)
+            {
+                return;
+            }
+            this.dgvNY112R.CurrentCell = this.dgvNY112R[colFirst.Index, rowIndex];
+            this.dgvNY112R.ClearSelection();
+            this.dgvNY112R.Rows[rowIndex].Selected = true;
         }
 
         private void cmdNY112RAdd_Click(object sender, System.EventArgs e)
